When reading or writing a list of emails fails partway, EmailData leaves half a result behind. A read into an existing instance that breaks on the third entry has already added the first two and set hasEmails, so reading again duplicates them. A write that breaks on a later entry has already put the earlier ones, plus a stray key byte, on the target stream. A message should be taken in whole or not at all, and an entry that cannot be serialized should leave the target stream untouched. Successful reads and the bytes written must stay as they are.

Both deserializers handle key 10 by calling Email.DeserializeLengthDelimited and adding the result straight to instance.Emails, then setting hasEmails. That is fine as long as every entry parses. If a later entry throws, the exception leaves the method, but the entries before it are already in the caller's list and the flag already says there are emails. The caller holds an object that is neither what it was before nor what the message describes.

This matters because the list is documented as append-only: reading into an existing instance keeps earlier emails. A caller who catches the exception and reads a good copy of the same message into the same instance gets the early entries twice. Nothing in the instance tells leftovers from a failed read apart from emails that belong there, so the caller cannot clean up reliably without counting entries beforehand.

Take a body of four bytes: 10, 0, 10, 5. The first entry is an Email of length zero, which should parse to an empty Email. The second claims five bytes that are not there, so the inner call probably throws at the end of the stream. Under the present lines a fresh instance ends up with one entry and hasEmails true. With the new lines the first Email sits only in a local list when the exception passes through, so Emails has no entries and hasEmails is still false.

Serialize has the mirror image of the problem. It writes the key byte 10 to the target before it even tries to serialize the element, and it sends each finished entry directly to the target. Suppose there are two entries, the first packs to 3 bytes, and Email.Serialize throws on the second. The target has by then received 10, 3, the three body bytes and another 10: six bytes, ending in a key with no length after it. Anything written to that stream later would be read as the length and body of an entry that never existed. A message cut off after a whole entry, without the stray key, can also arise if the list is modified while the foreach runs, because the enumerator throws between entries.

For reading, I collect entries in a local list called received and hand them over once the loop has finished. The handover is the same for both deserializers, so it goes in one small private method, AppendEmails, which adds the range and sets hasEmails only when at least one entry arrived. That condition keeps the flag's present meaning, since today a message without any key 10 never reaches the line that sets it. Stream order is kept too, because AddRange appends in the order in which received was filled.

The alternative is to remember the list's count on entry and trim back to it in a catch block. I prefer not to: it would have to restore the flag as well, and in the meantime the caller's list would still hold entries that may be withdrawn. Keeping unfinished work away from the instance needs no undo step. The cost is one short-lived list of references per message, which is small next to parsing the emails themselves.

I leave the creation of a null Emails list at the start of both methods. It means a failed read can still turn null into an empty list, so the instance is not untouched in that one respect. Moving the creation to the end would be purer, but code that catches an exception and then loops over Emails works today and would begin to hit a null. An empty list holds no wrong data, so I keep it and say in the property comment that a failed read adds nothing.

For writing, the existing scratch stream per entry already learns each length before the body goes out. I add an outer MemoryStream for the whole message, write key, length and body there, and copy it to the target with WriteTo after the last entry. Merely moving the key byte below Email.Serialize would remove the stray 10 but still leave earlier entries on the target. The price is holding the complete message in memory once more. I also test Count, so that an empty list still makes no call on the target at all.

Some limits remain. If the target stream itself fails during the final copy, part of the message may have gone out, and no buffering here can prevent that. After a failed read the input stream stays wherever parsing stopped. Callers on the good path should notice nothing: the client reads a body into a new EmailData and loops over its Emails, and the server sends the bytes of an EmailData built around an existing mail list without setting hasEmails, which Serialize does not consult.

Tests should pin both directions. Reading a good entry followed by a truncated one, into an instance that already holds an email, should throw and leave exactly that one email and the previous flag, for both deserializers. Serializing a list whose second entry fails should throw and leave the target's length unchanged. On the good side, two entries packing to 3 and 2 bytes should still give nine bytes, with 10 and 3 first and 10 and 2 after the first body, and should read back as two emails in the same order.

@@ -20,7 +20,8 @@
 		
 		/// <summary>
 		/// The deserializers create this list when it is null and then only append, so reading into
-		/// an existing instance keeps earlier emails.
+		/// an existing instance keeps earlier emails. Entries are appended only after the whole
+		/// message has been read, so a read that throws adds none and leaves hasEmails alone.
 		/// </summary>
 		public List<Email> Emails { get; set; }
 		public bool hasEmails;
@@ -59,6 +60,7 @@
 
 		public static EmailData Deserialize(Stream stream, EmailData instance)
 		{
+			var received = new List<Email>();
 			if(instance.Emails == null)
 				instance.Emails = new List<Email>();
 			while (true)
@@ -83,19 +85,20 @@
 					// Key 10 is field 1 with wire type 2. One Email is added per occurrence, so
 					// three keys yield three entries in stream order.
 					case 10: {
-						instance.Emails.Add(Email.DeserializeLengthDelimited(stream));
-						instance.hasEmails = true;
+						received.Add(Email.DeserializeLengthDelimited(stream));
 						continue;
 					}
 				}
 				
 			}
 			
+			AppendEmails(instance, received);
 			return instance;
 		}
 
 		public static EmailData DeserializeLengthDelimited(Stream stream, EmailData instance)
 		{
+			var received = new List<Email>();
 			if(instance.Emails == null)
 				instance.Emails = new List<Email>();
 			long limit = ProtocolParser.ReadUInt32(stream);
@@ -126,37 +129,54 @@
 					}
 					continue;
 					case 10: {
-						instance.Emails.Add(Email.DeserializeLengthDelimited(stream));
-						instance.hasEmails = true;
+						received.Add(Email.DeserializeLengthDelimited(stream));
 						continue;
 					}
 				}
 				
 			}
 			
+			AppendEmails(instance, received);
 			return instance;
+		}
+
+		/// <summary>
+		/// Hands the entries of one completely read message to the instance. hasEmails is set only
+		/// when the message held at least one entry.
+		/// </summary>
+		private static void AppendEmails(EmailData instance, List<Email> received)
+		{
+			if(received.Count == 0)
+				return;
+			instance.Emails.AddRange(received);
+			instance.hasEmails = true;
 		}
 		
 		/// <summary>
 		/// A null or empty list writes nothing at all, and those zero bytes deserialize back into
-		/// an empty list with hasEmails false.
+		/// an empty list with hasEmails false. The message is built in memory first, so an entry
+		/// that fails to serialize leaves the target stream untouched.
 		/// </summary>
 		public static void Serialize(Stream stream, EmailData instance)
 		{
-			if(instance.Emails != null)
+			if(instance.Emails != null && instance.Emails.Count > 0)
 			{
-				foreach(var element in instance.Emails)
+				using (var message = new MemoryStream())
 				{
-					stream.WriteByte(10);
-					using (var ms = new MemoryStream())
+					foreach(var element in instance.Emails)
 					{
-						Email.Serialize(ms, element);
-						uint packedSize = (uint)ms.Length;
-						ProtocolParser.WriteUInt32(stream, packedSize);
-						// Only packedSize bytes of the internal buffer are copied, because
-						// GetBuffer can return spare capacity past the written data.
-						stream.Write(ms.GetBuffer(), 0, (int)packedSize);
+						using (var ms = new MemoryStream())
+						{
+							Email.Serialize(ms, element);
+							uint packedSize = (uint)ms.Length;
+							message.WriteByte(10);
+							ProtocolParser.WriteUInt32(message, packedSize);
+							// Only packedSize bytes of the internal buffer are copied, because
+							// GetBuffer can return spare capacity past the written data.
+							message.Write(ms.GetBuffer(), 0, (int)packedSize);
+						}
 					}
+					message.WriteTo(stream);
 				}
 			}
 
